A code type that never calculates its codings currently fails with a bare null error when a coder is added or removed or the code is visited. The failure should name the offending type and the missing step, so that whoever adds a code type can find the mistake quickly.

Codings starts out null and only gets a value once CalculateCodings has run. Three places use the existing list without considering that: the handler for added coders concatenates onto it, the handler for a removed coder filters it, and Accept iterates over it. CodeTag and CodeTagGroup both call CalculateCodings, so they work today. A further subclass that forgets the call still constructs without complaint and breaks later, in code that has nothing to do with the mistake.

Take such a subclass, say CodeDraft. When a coder is added, the present lines first compute entries for the new coder, and then Concat throws an ArgumentNullException about its own first argument. Removing a coder gives the same exception type from Where, and Accept gives a NullReferenceException. None of these mentions CodeDraft or CalculateCodings. With the new lines all three throw an InvalidOperationException whose message begins "CodeDraft has no codings yet" and names CalculateCodings as the call its constructor must make. In the added-coder case this happens before any new entries are computed.

I considered treating a null list as empty, but that would hide the error: after adding a coder the code would hold an entry for that coder only and silently lack all the earlier ones. Throwing from the Codings getter is also possible, but other readers may probably meet null there legitimately during construction, so I prefer a private method used only where an existing list is required. The exception needs the System namespace imported.

An empty list is not null, so a code with no coders still appends, filters and visits as before. The exception type does change for the broken case, though it is hard to see anyone relying on the old ones. A test should use a small subclass that skips the calculation, trigger all three paths, and check the exception type and that the message contains the subclass name. A second subclass that does calculate should keep its entries when a coder is added.

@@ -6,6 +6,7 @@
  * continuum code and the quotation filter, while selection, removal and visiting route through the
  * main model and the Codings list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -86,7 +87,7 @@
         void IEventListener.OnCodersAdded(IReadOnlyList<Coder> coders)
         {
             // Appends entries only for the new coders instead of recomputing existing ones.
-            Codings = Codings
+            Codings = GetCalculatedCodings()
                 .Concat(CalculateCodings(coders))
                 .ToList();
         }
@@ -94,7 +95,7 @@
         void IEventListener.OnCoderRemoved(Coder coder)
         {
             // Drops every entry whose coder is the removed instance, compared by reference.
-            Codings = Codings
+            Codings = GetCalculatedCodings()
                 .Where(codings => codings.Coder != coder)
                 .ToList();
         }
@@ -173,10 +174,20 @@
         /// </summary>
         internal virtual void Accept(IModelVisitor visitor)
         {
-            foreach (var codings in Codings)
+            foreach (var codings in GetCalculatedCodings())
             {
                 codings.Accept(visitor);
             }
+        }
+
+        /// <summary>
+        /// Codings is null until the subclass has called CalculateCodings. For code that needs the
+        /// existing list, this reports a forgotten call by naming the subclass.
+        /// </summary>
+        private IReadOnlyList<Codings> GetCalculatedCodings()
+        {
+            return Codings ?? throw new InvalidOperationException(
+                $"{GetType().Name} has no codings yet; its constructor must call {nameof(CalculateCodings)} before coders change or the code is visited.");
         }
 
         /// <summary>
